Trigger readings get lost whenever the caller polls more slowly than triggers arrive. Only the newest captured reading is held, so GetLaserMeasurement returns that one and the earlier positions vanish without any sign. In an on-the-fly run that means missing targets.

Every captured trigger reading should come back from GetLaserMeasurement exactly once, oldest first, before live readings resume. Memory use must stay bounded, and if readings do have to be dropped, callers must be able to find out. Callers should also see how many are waiting and be able to throw them away. Switching the trigger on from off, or connecting, starts empty.

The trigger path has room for exactly one reading. TPinReadingReceived builds a Dx10SdkLaserReading from the interpolated value and puts it into m_xlTriggeredReading with Interlocked.Exchange, ignoring whatever the exchange returns. GetLaserMeasurement takes the field by exchanging in null. Each side is safe by itself, but if two triggers fire between two polls, the second replaces the first, and the comment beside it says so openly.

For a static measurement this hardly matters, because one trigger is followed by one read. For a moving axis it matters a lot: the whole point of a hardware trigger is that the position is captured at a precise moment while the software catches up later. A caller that falls behind by a single trigger ends up one target short, and nothing in the status it receives tells it so. It sees TPInOccurred and a plausible value.

Take a concrete case. Three triggers arrive with interpolated values 1.0, 2.0 and 3.0 before the caller polls. At present the first call to GetLaserMeasurement takes 3.0 with TPInOccurred, and the next call finds null and falls back to the live reading. The values 1.0 and 2.0 are gone. With readings held in order, three calls take 1.0, 2.0 and 3.0, each entering the TPInOccurred branch, and only the fourth call falls back to the live reading.

So I want a first-in, first-out store between the callback and the reader. The smallest version would be a bare Queue with a lock at each use, but then the bound, the loss count and the locking would be spread over the callback, the reader and the reset points. I prefer a small private class, TriggerReadingBuffer, that owns all three. The outer class then says only Add, Take and Clear and reads the two counts, and the rule about what happens when the store is full exists in one place.

Another way would be to raise an event per trigger and let the caller collect. I don't want that as the answer, because ComDX10Adaptor already reads through GetLaserMeasurement with an out status, and it would gain nothing until it was reworked. Keeping the method's signature and its null-means-no-trigger logic means the adaptor gets complete data through the call it already makes.

The store has to be bounded. A trigger left enabled with nobody polling would otherwise grow it for as long as pulses arrive. I settle on 4096 readings, which is far beyond the number of targets I would expect in a run and still small in memory. The number is a judgement rather than something derived from the hardware, so it sits in a named constant.

When the store is full, either the oldest or the newest reading must go. The present code always favours the newest, and I keep that preference, so overflow degrades in the direction the class already takes. If 4097 triggers with values 1 to 4097 arrive without a single poll, the first read gives 2, the last buffered read gives 4097, and the lost count is 1. Today the same sequence gives just 4097, with 4096 readings silently overwritten.

The loss must be visible, otherwise I have only moved the silent failure further out. I don't want to invent a new CountStatus bit, since that type belongs elsewhere and clients may compare its values. A separate LostTriggerReadings property is purely additive. A caller can check it at the end of a run and reject the data if it is not zero. PendingTriggerReadings goes with it, so that a caller can tell when it has drained the backlog. Neither checks the connection, because checking the result of a run after disconnecting is a reasonable thing to do.

Holding many readings makes staleness more serious than it was with one. With a single slot, at most one old value could leak into a new run; with a store, a whole abandoned run could. SetTPIn therefore empties the store when the trigger goes from disabled to enabled. If it is already enabled, the call leaves the waiting readings alone, because a redundant SetTPIn in the middle of a run must not destroy data. The clearing happens before Enabled becomes true, so a trigger that fires immediately afterwards is kept.

Connect needs the same treatment, and there too the clearing comes before the instrument is connected, so nothing captured by the new session can be thrown away. I don't clear on disconnect: GetLaserMeasurement calls EnsureConnected first, which throws while not connected, so old readings cannot be taken in between, and the counts stay available for inspection. Turning the trigger off should not discard anything either, since stopping the trigger and then collecting the results is a natural sequence.

There is one consequence callers will notice. While a backlog exists, GetLaserMeasurement keeps returning trigger readings, so a caller that wants the live position straight away has to drain them first. Previously it had to get past one reading at most. DiscardTriggerReadings covers the caller that no longer cares about the rest. It also resets the lost count, because after a deliberate discard the count should describe only what follows.

On threading, the callback probably runs on an instrument thread while the reader runs on the client's thread. The interlocked exchange handled that for one reference, but a queue changes several fields together, so each operation takes a private lock. No outside code is called while it is held, and the work inside is a few queue operations, so I see no deadlock risk and no meaningful delay for the callback. Take combines the emptiness check and the removal under the same lock, which means two callers cannot receive the same reading or dequeue from an empty queue.

The status logic after the take stays as it is. A non-null record still means TPInOccurred, and null still leads to the live reading. Whether a held reading can pick up an error flag because the link dropped between capture and collection depends on the checks that follow; I leave those rules alone, as they already apply to a trigger reading that waits today. Readings captured before a new datum also stay in the store, since they are measurements the caller asked for.

Tests should pin the order first: several readings go in, come out oldest first, and then null appears. They should cover the boundary, with 4096 readings losing none and 4097 losing exactly the first, and check that clearing resets both counts. At the level of the laser, the cases worth having are that a second SetTPIn while enabled keeps the waiting readings, that enabling from disabled drops them, and that connecting starts empty. These last ones probably need a fake instrument or real hardware.

@@ -11,6 +11,7 @@
     using Meltazo.IO.ChannelDecorators;
     using Meltazo.IO.ChannelFilters;
     using Meltazo.IO.Serialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
@@ -41,7 +42,8 @@
         ChannelDecorator m_firstDecorator;
         XLStatus m_lastStatus;
         Dx10SdkLaserReading m_reading;
-        Dx10SdkLaserReading m_xlTriggeredReading;
+        // Trigger readings wait here, oldest first, until GetLaserMeasurement takes them.
+        readonly TriggerReadingBuffer m_triggerReadings = new TriggerReadingBuffer();
         bool disposed;
         bool m_isFastAveraging;
         volatile ConnectionStatus m_connectionStatus;
@@ -112,10 +114,10 @@
         {
             ConnectionStatus connStatus = m_connectionStatus;
             double reading = record.InterpolatedValue;
-            // Only the newest trigger record is kept. A record that GetLaserMeasurement has not
-            // yet taken is replaced.
+            // Each trigger record waits until GetLaserMeasurement takes it, so triggers that
+            // arrive faster than the caller polls do not overwrite each other.
             Dx10SdkLaserReading a = new Dx10SdkLaserReading(reading, connStatus, m_instrument.ErrorKinds, m_channel.XLMeasurementParameters as DX10SdkMeasurementParameters);
-            Interlocked.Exchange(ref m_xlTriggeredReading, a);
+            m_triggerReadings.Add(a);
         }
 
         /// <summary>
@@ -316,10 +318,11 @@
         {
             EnsureConnected();
 
-            // A trigger reading take priority of the next reading.
-            Dx10SdkLaserReading record = Interlocked.Exchange(ref m_xlTriggeredReading, null);
-            // Taking the trigger reading swaps in null. Each one is therefore returned once, and
-            // later calls fall back to the live reading.
+            // Waiting trigger readings take priority over the live reading.
+            Dx10SdkLaserReading record = m_triggerReadings.Take();
+            // Take removes the oldest waiting reading, or gives null when there is none. Each one
+            // is therefore returned once, in capture order, and calls fall back to the live
+            // reading only when all of them have been taken.
             if (record != null)
             {
                 status = CountStatus.TPInOccurred;
@@ -425,7 +428,42 @@
         public void SetTPIn()
         {
             EnsureConnected();
+            // Switching the trigger on starts a new run, so readings left over from an earlier run
+            // are dropped first. A repeated call during a run keeps what is waiting.
+            if (!m_tpin.Enabled)
+            {
+                m_triggerReadings.Clear();
+            }
             m_tpin.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gets the number of trigger readings that GetLaserMeasurement has not yet returned.
+        /// </summary>
+        /// <value>The number of waiting trigger readings.</value>
+        public int PendingTriggerReadings
+        {
+            // There is no connection check, so a run can still be examined after disconnecting.
+            get { return m_triggerReadings.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of trigger readings dropped because too many were waiting. The count
+        /// restarts when the trigger is switched on, on Connect and on DiscardTriggerReadings.
+        /// </summary>
+        /// <value>The number of lost trigger readings.</value>
+        public int LostTriggerReadings
+        {
+            get { return m_triggerReadings.LostCount; }
+        }
+
+        /// <summary>
+        /// Discards all waiting trigger readings, so that GetLaserMeasurement returns the live
+        /// reading until the next trigger. Also resets the count of lost readings.
+        /// </summary>
+        public void DiscardTriggerReadings()
+        {
+            m_triggerReadings.Clear();
         }
 
         /// <summary>
@@ -542,6 +580,9 @@
         /// <returns>If ture the connection was successful</returns>
         public override bool Connect(string serialNumber)
         {         
+            // Trigger readings of an earlier session must not appear in this one. They are dropped
+            // before connecting so that no trigger of the new session is lost.
+            m_triggerReadings.Clear();
             // Connects through the outermost decorator so that every reading passes through the
             // whole chain.
             bool result = m_instrument.Connect(m_firstDecorator);
@@ -579,5 +620,89 @@
                 throw new COMException(ComDX10AdaptorResources.ComInterop_LaserNotConnected);
             }
         }
+
+        /// <summary>
+        /// Holds trigger readings in capture order between the trigger callback and the caller.
+        /// All members may be used from any thread.
+        /// </summary>
+        private sealed class TriggerReadingBuffer
+        {
+            /// <summary>
+            /// The most readings that can wait. It bounds memory when nobody collects them.
+            /// </summary>
+            const int Capacity = 4096;
+            readonly object m_lock = new object();
+            readonly Queue<Dx10SdkLaserReading> m_readings = new Queue<Dx10SdkLaserReading>();
+            int m_lostCount;
+
+            /// <summary>
+            /// Gets the number of waiting readings.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_readings.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of readings dropped since the last Clear.
+            /// </summary>
+            public int LostCount
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_lostCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the newest reading. When the buffer is full the oldest one is dropped.
+            /// </summary>
+            /// <param name="reading">The reading.</param>
+            public void Add(Dx10SdkLaserReading reading)
+            {
+                lock (m_lock)
+                {
+                    if (m_readings.Count >= Capacity)
+                    {
+                        m_readings.Dequeue();
+                        m_lostCount++;
+                    }
+                    m_readings.Enqueue(reading);
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest waiting reading.
+            /// </summary>
+            /// <returns>The reading, or null when none is waiting.</returns>
+            public Dx10SdkLaserReading Take()
+            {
+                lock (m_lock)
+                {
+                    return m_readings.Count > 0 ? m_readings.Dequeue() : null;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting readings and resets the lost count.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_readings.Clear();
+                    m_lostCount = 0;
+                }
+            }
+        }
     }
 }
